Follower notifications about a match or other event are duplicated whenever the same update is sent more than once, for example when a result is saved again or a request is retried. The service only removes duplicates inside a single call. Each repeat call writes the same title and message again, so followers see the same notification two or three times.

When a related entity is given, a follower who already has an identical notification (same entity, title and message) should not get another one. Other players' notifications for that entity must still arrive, and calls without a related entity behave as today.

Today `NotifyPlayerFollowersAsync` builds a batch of `Notification` rows, one per follower and player. Duplicates are collapsed through the in-memory `seen` set, keyed on follower, player and `relatedEntityId`. That set is created fresh on every call. The comment above the key claims each user gets at most one notification per player and related entity, but that only holds within one invocation. Nothing in the method looks at what is already stored in `_db.Notifications`.

Any caller that fires the notification twice for the same event therefore produces two identical rows. Two ordinary examples are a match update saved twice and a retried request. The cause is that deduplication is purely per call.

The fix is to load the notifications already stored for this event before building the batch, and to skip a follower whose identical notification is already there. The lookup has to be narrow enough not to suppress real, distinct notifications:
- It filters on `NotificationType.MatchUpdate`, the same `RelatedEntityId`, the same `title`, and only the follower ids present in `links`.
- The comparison key is the follower id plus the message body, not the follower alone. A follower of two players in the same match gets a different body from `messageForPlayer` for each player. A check on user and entity alone would wrongly drop the second player's notification in a later call.
- Different text for the same entity, such as a changed score, is a different update and still goes out.

I only apply the stored check when `relatedEntityId` has a value. Without it, `RelatedEntityId` falls back to `player.Id`. A repeated message about a player with no event id could then be a genuinely new event, and blocking it forever would be worse than today's behaviour. So the helper returns an empty set in that case, and null-entity calls behave exactly as now.

I put the query in a private helper, `LoadStoredNotificationKeysAsync`, together with a small `StoredKey` formatter. The key format is then defined once and shared by the stored rows and the in-loop check, so the two cannot drift apart. The helper also returns early when there are no follower ids, which avoids an empty `Contains` query.

Another option was to fold stored rows into the existing `seen` set. But `seen` is keyed on player id, which is not stored on the notification when an explicit `relatedEntityId` replaces it. The message-based key is the information the table actually holds.

An example: a call with `relatedEntityId` M and title "Match result" for player P, followed by user U. The callback returns body B. The first call writes one row (U, M, "Match result", B) under both old and new code. A second identical call today writes a second identical row. With the change, the helper finds "U|B", the loop skips U, `batch` stays empty, and the method returns without calling `SaveChangesAsync`.

A second example: U follows P and Q in match M, and the first call only covered P. A later call covering P and Q writes only Q's row, because Q's body differs from P's. Existing behaviour also stays the same in several respects:
- The callback is still invoked once per player.
- Self-favorites are still skipped before any of this.
- The in-call `seen` dedupe still runs first.
- The comment on the dedupe key and the class summary are updated so they no longer overstate what the in-memory set guarantees.

Tests should pin down several cases:
- A repeated call with the same related entity, title and message writes nothing new.
- A different message or title for the same entity is still written.
- A second player's notification for the same entity reaches a shared follower.
- Calls with a null `relatedEntityId` keep writing duplicates as they do today.
- Stored rows of another notification type do not block anything.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Creates in-app notifications for the users who have favorited the given players.
+/// When a related entity is given, a follower who already has a stored notification for that
+/// entity with the same title and message is not notified again.
 /// </summary>
 public class FollowerNotifyService : IFollowerNotifyService
 {
@@ -54,6 +56,8 @@
         if (links.Count == 0)
             return;
 
+        var stored = await LoadStoredNotificationKeysAsync(relatedEntityId, title, links.Select(l => l.UserId));
+
         var now = DateTime.UtcNow;
         var batch = new List<Notification>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -72,10 +76,15 @@
                 if (link.UserId == player.UserId)
                     continue;
 
-                // The key collapses duplicate favorite rows, so each user gets at most one
-                // notification per player and related entity.
+                // The key collapses duplicate favorite rows, so within this call each user gets at
+                // most one notification per player and related entity.
                 var dedupe = $"{link.UserId}|{player.Id}|{relatedEntityId}";
                 if (!seen.Add(dedupe))
+                    continue;
+
+                // A follower who already has this exact notification stored from an earlier call
+                // for the same related entity is not notified again.
+                if (stored.Contains(StoredKey(link.UserId, body)))
                     continue;
 
                 batch.Add(new Notification
@@ -102,4 +111,38 @@
 
     private static string? FirstNonEmpty(params string?[] values) =>
         values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim();
+
+    private async Task<HashSet<string>> LoadStoredNotificationKeysAsync(
+        Guid? relatedEntityId,
+        string title,
+        IEnumerable<Guid> userIds)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+
+        // Without an explicit related entity the notification points at the player itself, and a
+        // repeated message about a player may be a new event, so nothing counts as already stored.
+        if (!relatedEntityId.HasValue)
+            return keys;
+
+        var users = userIds.Distinct().ToList();
+        if (users.Count == 0)
+            return keys;
+
+        var entityId = relatedEntityId.Value;
+        var rows = await _db.Notifications
+            .AsNoTracking()
+            .Where(n => n.Type == NotificationType.MatchUpdate
+                        && n.RelatedEntityId == entityId
+                        && n.Title == title
+                        && users.Contains(n.UserId))
+            .Select(n => new { n.UserId, n.Message })
+            .ToListAsync();
+
+        foreach (var row in rows)
+            keys.Add(StoredKey(row.UserId, row.Message));
+
+        return keys;
+    }
+
+    private static string StoredKey(Guid userId, string? message) => $"{userId}|{message}";
 }
